The shared cdma2000 demodulation vocabulary explains how its status codes, channel types, sync modes and modulation formats must be read, but only in comments. A nonzero Bebop status can still be a success, and a slot count is hidden inside a status number. QPSK has different numbers in two enums. Every caller has to repeat those rules, and a plain comparison or cast goes wrong silently. Please let callers classify and convert these values through the shared vocabulary itself, with stated behaviour for unexpected numbers. All existing names, values and keys must stay as they are.

The vocabulary class is purely declarative today: its summary says it has no members of its own and only nests types. Yet several of its enums come with rules that a reader must apply by hand. The status code comment warns that values 1 to 8 are successes, the slot comment says to subtract 2, the modulation comment says to convert by name, and the channel comment gives a test against 8. Those are small algorithms written as prose, and prose cannot be called or tested.

The status codes are the most dangerous of these. The obvious test, code different from BEBOP_NO_ERROR, is exactly the one the comment warns against. I know that the Rho measurement compares an int status with a BebopError member cast to int, so the status travels as an int there. I therefore want the status helpers to accept an int, so that such a caller can pass what it holds without casting first.

Take a status of 5 as an example. By the comment's rule it means success with three slots found. Under the obvious inequality test, 5 differs from 0 and is treated as a failure, and nothing in the class says otherwise except the comment. With IsBebopNoError the answer is true, and GetNumOfSlotsFound returns 5 minus 3 plus 1, which is 3. For a status of 9 the first helper returns false and the second returns 0.

I have to decide what the slot count means when the status carries none. A plain success or a pilot variant reports no count at all, and an error does not either. Returning 0 for all of them is simple, and the member names start at ONE, so 0 can never be confused with a real count. The comment on the helper has to say this, because 0 is not a claim that the search ran and found nothing.

The codes also come in families, and a caller that wants to choose a message or a recovery by family has to know the boundaries. I add BebopErrorGroupType and GetBebopErrorGroup for that. Dividing by 1000 is shorter, but it puts BEBOP_LAST_ERROR, which is 4001, into the last family although it is only an end marker, and it gives an unassigned number a family it may not deserve. Checking between the first and last named member of each family avoids both. The price is that someone who appends a code to a family must also move that upper bound.

All the range checks go through one private method, IsInBebopRange, with both ends inclusive. That keeps the success test, the slot test and the family tests consistent, and it means the boundaries are written as member names and not as bare numbers. Negative inputs and gaps such as 24 or 999 fall through to UNKNOWN, which is the honest answer for them.

Modulation formats are the second real trap. QPSK is 0 in DemodModSchemeType and 20 in NextBopModFormatType. Casting the second to the first gives the number 20, which is not QPSK, and the compiler does not object. ToDemodModScheme turns NextBopModFormatType.QPSK into DemodModSchemeType.QPSK, and ToNextBopModFormat goes the other way, from 0 to 20.

I map only the three formats that exist under the same name on both sides: QPSK, QAM16 and BPSK_I. It is tempting to fold the rotated or Q variants into their nearest relative, but that discards information and is a measurement decision, not a vocabulary one. Both enums already have a not-specified member, so anything without a counterpart becomes that. The calculation code for the code domain measurement switches on these formats itself and also uses MOD_SCHEME_NOT_SPECIFIED; before it is moved to the helper, its own cases need to be compared with this mapping.

The two downlink sync enums are milder, because both use 0 and 3 and a cast through int happens to keep the pairing. The need is still genuine: the code domain handler stores a NextBopSyncModeDownlinkType under syncModeSelectionDownlink, while the Rho measurement stores a C2kSyncModeDownlinkType under the same key. A conversion written by name says what is meant and does not depend on the two sets of numbers staying aligned.

Neither sync enum has an unspecified member, so there is no neutral value to return for a bad input. Falling back to the pilot mode would hide the error, and passing the number through would just move it. ToNextBopSyncMode and ToC2kSyncMode therefore throw ArgumentOutOfRangeException. An input of 1, which a cast would carry across as an unnamed 1, now stops at the conversion. That exception type is the reason the System namespace is needed.

For channel types, the comment recommends a test of value below 8. That works for the named members, but it also accepts a negative number as a BASE_ channel, and its complement accepts 16 as an R_ channel. IsBaseChannel and IsRChannel check both ends of their group, so 3 is a BASE_ channel, 8 is an R_ channel, and 16 and -1 are neither. I keep the prefixes in the names, since they are what the enum itself uses.

I considered extension methods on the enums, which read nicely at the call site, but they require a separate top-level static class and would move the rules away from the types they explain. Static methods on the enclosing class match how everything here is already reached, by writing Cdma2kDemodCommon first. I place each helper directly after the enum it concerns, so a person changing a value meets the code that depends on it.

Existing callers should notice nothing. I change no enum value, constant or key, and the helpers are only new names beside them, so the assignments and casts the measurements make today still compile and give what they give now. The comments do need care: the opening description claims there is no executable code, and the class summary claims there are no members, and both become false. The comments that told callers to do the arithmetic or the conversion should point to the helpers.

A test should pin the edges and not the middles. For statuses I want 0, 3, 8 and 9, then 23, 24, 1000, 4000, 4001 and a negative number, checking success, slot count and family where each applies. For modulation I want both directions for the three shared names, plus QPSK_PLUS45 and DETECTION_FAILED becoming not specified. For sync modes I want both pairs each way and the exception for 1, and for channels the values -1, 7, 8, 15 and 16.

@@ -1,20 +1,23 @@
 /*
  * Gathers the shared vocabulary of a cdma2000 demodulation layer as string keys, numeric constants
- * and enumerations, with no executable code. NameStrings holds the literal keys for settings,
+ * and enumerations, plus small static helpers that classify or convert some of the enum values.
+ * NameStrings holds the literal keys for settings,
  * results and events, grouped by its own comments into channel names, return value names, event
  * strings and miscellany. Constants holds chip, slot and timing figures with defaults and size
  * limits, and several of these can be derived from one another. The enums give explicit integer
  * values to modes, modulation formats, channel types and BebopError status codes, so reordering
  * members never changes a value.
  */
+using System;
 using System.Collections.Generic;
 
 namespace Agilent.SA.MAC
 {
     /// <summary>
-    /// Has no members of its own and only nests the key, constant and enum types, so every use is
-    /// written as Cdma2kDemodCommon.NameStrings.X, Cdma2kDemodCommon.Constants.Y or
-    /// Cdma2kDemodCommon.SomeEnum.Z.
+    /// Nests the key, constant and enum types, so their use is written as
+    /// Cdma2kDemodCommon.NameStrings.X, Cdma2kDemodCommon.Constants.Y or
+    /// Cdma2kDemodCommon.SomeEnum.Z. Its own members are static helpers without state, each placed
+    /// after the enum whose values it classifies or converts.
     /// </summary>
     public class Cdma2kDemodCommon
     {
@@ -620,7 +623,8 @@
         }
         /// <summary>
         /// No member has the value 1. QPSK here is 0, while NextBopModFormatType.QPSK is 20, so
-        /// convert between the two by name, not by casting the number.
+        /// convert between the two with ToDemodModScheme and ToNextBopModFormat, not by casting the
+        /// number.
         /// </summary>
         public enum DemodModSchemeType
         {
@@ -636,7 +640,8 @@
         /// <summary>
         /// A nonzero code does not always mean failure. Values 1 to 8 are NO_ERROR variants that
         /// report a pilot type or a count of slots found, so a test of "code != BEBOP_NO_ERROR"
-        /// treats those successes as errors.
+        /// treats those successes as errors. IsBebopNoError makes the correct test, and
+        /// GetBebopErrorGroup tells which block a code belongs to.
         /// </summary>
         public enum BebopError
         {
@@ -645,6 +650,7 @@
             BEBOP_NO_ERROR_UPLINK_PILOT = 2,
             /// <summary>
             /// ONE through SIX SLOT_FOUND run from 3 to 8, so the slot count is the value minus 2.
+            /// GetNumOfSlotsFound relies on these six staying contiguous.
             /// </summary>
             BEBOP_NO_ERROR_ONE_SLOT_FOUND = 3,
             BEBOP_NO_ERROR_TWO_SLOT_FOUND = 4,
@@ -694,6 +700,70 @@
             /// </summary>
             BEBOP_LAST_ERROR = 4001
         }
+        /// <summary>
+        /// The blocks that BebopError values fall into. UNKNOWN stands for a number outside every
+        /// block and for BEBOP_LAST_ERROR, which only marks the end of the list.
+        /// </summary>
+        public enum BebopErrorGroupType
+        {
+            NO_ERROR    = 0,
+            GENERAL     = 1,
+            GSM         = 2,
+            EDGE        = 3,
+            WLAN        = 4,
+            GELATO      = 5,
+            UNKNOWN     = 6
+        }
+        /// <summary>
+        /// True for BEBOP_NO_ERROR and all of its variants, that is for 0 to 8. The status helpers
+        /// take an int so that a raw status can be passed without a cast.
+        /// </summary>
+        public static bool IsBebopNoError(int errorCode)
+        {
+            return IsInBebopRange(errorCode, BebopError.BEBOP_NO_ERROR, BebopError.BEBOP_NO_ERROR_SIX_SLOT_FOUND);
+        }
+        /// <summary>
+        /// Returns 1 to 6 for the SLOT_FOUND codes. Returns 0 for every other code, which means
+        /// that the code reports no slot count.
+        /// </summary>
+        public static int GetNumOfSlotsFound(int errorCode)
+        {
+            if (!IsInBebopRange(errorCode, BebopError.BEBOP_NO_ERROR_ONE_SLOT_FOUND, BebopError.BEBOP_NO_ERROR_SIX_SLOT_FOUND))
+                return 0;
+            return errorCode - (int)BebopError.BEBOP_NO_ERROR_ONE_SLOT_FOUND + 1;
+        }
+        /// <summary>
+        /// Each block is bounded by its first and last named code, so a code appended to a block
+        /// must also become the upper bound here.
+        /// </summary>
+        public static BebopErrorGroupType GetBebopErrorGroup(int errorCode)
+        {
+            if (IsBebopNoError(errorCode))
+                return BebopErrorGroupType.NO_ERROR;
+            // 9 to 23
+            if (IsInBebopRange(errorCode, BebopError.BEBOP_ERROR_ONLY_UPLINKSLOT_NOT_FOUND, BebopError.BEBOP_ERROR_INCOMPLETE_BURST))
+                return BebopErrorGroupType.GENERAL;
+            // from 1000
+            if (IsInBebopRange(errorCode, BebopError.BEBOP_GSM_ERROR_RC_NO_BURST, BebopError.BEBOP_GSM_ERROR_RC_SIGNAL_TOO_NOISY))
+                return BebopErrorGroupType.GSM;
+            // from 2000
+            if (IsInBebopRange(errorCode, BebopError.BEBOP_EDGE_ERROR_AM_TSC_NOT_FOUND, BebopError.BEBOP_EDGE_EEROR_AMPM_TSC_INDEX_INCONSISTENT))
+                return BebopErrorGroupType.EDGE;
+            // from 3000
+            if (IsInBebopRange(errorCode, BebopError.BEBOP_WLAN_EEROR_NO_BURST_FOUND, BebopError.BEBOP_WLAN_ERROR_MEAS_OFFSET_TOO_LARGE))
+                return BebopErrorGroupType.WLAN;
+            // only 4000
+            if (errorCode == (int)BebopError.BEBOP_GELATO_WARNING_NOT_SUFFICIENT_DATA)
+                return BebopErrorGroupType.GELATO;
+            return BebopErrorGroupType.UNKNOWN;
+        }
+        /// <summary>
+        /// Both ends are inclusive.
+        /// </summary>
+        private static bool IsInBebopRange(int errorCode, BebopError first, BebopError last)
+        {
+            return errorCode >= (int)first && errorCode <= (int)last;
+        }
         public enum CodeOrderType
         {
             HADMRD      =   0,
@@ -701,7 +771,7 @@
         }
         /// <summary>
         /// Values 0 to 7 carry the BASE_ prefix and 8 to 15 the R_ prefix, each group ending with
-        /// an UNKNOWN member. A test of value &lt; 8 separates the two prefixes.
+        /// an UNKNOWN member. IsBaseChannel and IsRChannel separate the two prefixes.
         /// </summary>
         public enum Cdma2kChannelType
         {
@@ -723,8 +793,24 @@
             R_UNKNOWN   = 15,
         }
         /// <summary>
+        /// True for the BASE_ members, BASE_UNKNOWN included. A number that no member has is
+        /// neither a BASE_ nor an R_ channel.
+        /// </summary>
+        public static bool IsBaseChannel(Cdma2kChannelType channelType)
+        {
+            return channelType >= Cdma2kChannelType.BASE_PICH && channelType <= Cdma2kChannelType.BASE_UNKNOWN;
+        }
+        /// <summary>
+        /// True for the R_ members, R_UNKNOWN included.
+        /// </summary>
+        public static bool IsRChannel(Cdma2kChannelType channelType)
+        {
+            return channelType >= Cdma2kChannelType.R_PICH && channelType <= Cdma2kChannelType.R_UNKNOWN;
+        }
+        /// <summary>
         /// Uses the same 0 and 3 as C2kSyncModeDownlinkType below, so casting one to the other
         /// through int keeps the pairing of PICH with F_PICH and DPICH with TXDIV_FPICH.
+        /// ToNextBopSyncMode and ToC2kSyncMode make the same pairing by name.
         /// </summary>
         public enum NextBopSyncModeDownlinkType
         {
@@ -736,6 +822,37 @@
         {
             F_PICH   = 0,
             TXDIV_FPICH = 3,
+        }
+        /// <summary>
+        /// Throws ArgumentOutOfRangeException for a number that no member has, since neither sync
+        /// enum can express an unspecified mode.
+        /// </summary>
+        public static NextBopSyncModeDownlinkType ToNextBopSyncMode(C2kSyncModeDownlinkType syncMode)
+        {
+            switch (syncMode)
+            {
+                case C2kSyncModeDownlinkType.F_PICH:
+                    return NextBopSyncModeDownlinkType.PICH;
+                case C2kSyncModeDownlinkType.TXDIV_FPICH:
+                    return NextBopSyncModeDownlinkType.DPICH;
+                default:
+                    throw new ArgumentOutOfRangeException("syncMode");
+            }
+        }
+        /// <summary>
+        /// The reverse of ToNextBopSyncMode, with the same exception for an unnamed number.
+        /// </summary>
+        public static C2kSyncModeDownlinkType ToC2kSyncMode(NextBopSyncModeDownlinkType syncMode)
+        {
+            switch (syncMode)
+            {
+                case NextBopSyncModeDownlinkType.PICH:
+                    return C2kSyncModeDownlinkType.F_PICH;
+                case NextBopSyncModeDownlinkType.DPICH:
+                    return C2kSyncModeDownlinkType.TXDIV_FPICH;
+                default:
+                    throw new ArgumentOutOfRangeException("syncMode");
+            }
         }
         /// <summary>
         /// Values are grouped by decade: 0 to 2 for unspecified, none and default, the 10s for BPSK
@@ -765,6 +882,42 @@
             DETECTION_FAILED=   92
         }
         /// <summary>
+        /// Converts only the formats that both enums name. Every other format, the rotated and Q
+        /// variants included, gives MOD_SCHEME_NOT_SPECIFIED.
+        /// </summary>
+        public static DemodModSchemeType ToDemodModScheme(NextBopModFormatType modFormat)
+        {
+            switch (modFormat)
+            {
+                case NextBopModFormatType.QPSK:
+                    return DemodModSchemeType.QPSK;
+                case NextBopModFormatType.QAM16:
+                    return DemodModSchemeType.QAM16;
+                case NextBopModFormatType.BPSK_I:
+                    return DemodModSchemeType.BPSK_I;
+                default:
+                    return DemodModSchemeType.MOD_SCHEME_NOT_SPECIFIED;
+            }
+        }
+        /// <summary>
+        /// The reverse of ToDemodModScheme. Anything but the three shared formats gives
+        /// NOT_SPECIFIED.
+        /// </summary>
+        public static NextBopModFormatType ToNextBopModFormat(DemodModSchemeType modScheme)
+        {
+            switch (modScheme)
+            {
+                case DemodModSchemeType.QPSK:
+                    return NextBopModFormatType.QPSK;
+                case DemodModSchemeType.QAM16:
+                    return NextBopModFormatType.QAM16;
+                case DemodModSchemeType.BPSK_I:
+                    return NextBopModFormatType.BPSK_I;
+                default:
+                    return NextBopModFormatType.NOT_SPECIFIED;
+            }
+        }
+        /// <summary>
         /// Two choices numbered 0 and 1.
         /// </summary>
         public enum MeasResultsType
